Changing an IK weight through the public setters takes effect on the very next IK pass. Switching a hand goal from 1 to 0, or back, makes the limb snap between the animated pose and the target pose in a single frame. Callers who want a smooth hand-off have to blend the value themselves every frame.

I want an optional, inspector-settable blend speed on the component. When it is set above zero, the setters ease goal and hint weights toward the requested value over time. When it is zero, which stays the default, weights must change instantly exactly as they do now.

Today each goal entry (IKConfigure) and hint entry (IKHintConfigure) holds a single public weight. The IK pass reads that value every time it runs. For goals, OnAnimatorIK(IKConfigure) passes it to both SetIKPositionWeight and SetIKRotationWeight. For hints, OnAnimatorIKHint passes it to SetIKHintPositionWeight. The four public setters, SetIkControlWeight, SetTargetIkControlWeight, SetIkHintControlWeight and SetTargetIkHintControlWeight, loop over the lists and assign `weight = targetWeight` directly. Nothing sits between a setter call and the next IK pass, so the pose jumps by the full difference between the old and new weight.

That is the gap. These setters are the component's way of letting gameplay code fade IK in and out, for example when a hand reaches for and then releases a handle. But they only offer step changes. A caller who wants a fade has to keep its own timer and call the setter every frame with an interpolated value. Every caller ends up rewriting the same loop. The component already owns the weights and already has a per-frame life, so it is the natural place for the blend.

The request has one hard constraint: the default behaviour must not change. Some code probably calls SetIkControlWeight(0.2f) and SetTargetIkHintControlWeight(AvatarIKHint.LeftElbow, 0.3f) and then expects the entries' weight fields to hold 0.2 and 0.3 right away. That is true of the program's tests. So the blend is opt-in. A new public float on the component, defaulting to 0, gives the blend speed in weight units per second. At zero or below, every setter keeps assigning the weight instantly. Above zero, a setter only records where the weight should go, and the component moves it there over later frames.

I want the blend state to live on each entry, not in parallel arrays on the component. The lists are edited freely in the inspector and can hold duplicates for the same goal. Parallel arrays would fall out of step with them as soon as someone reorders or adds an entry. Each entry class gets two private fields, the blend target and a flag saying whether a blend is running. Because they are private and carry no SerializeField attribute, Unity does not serialize them. The saved data for existing scenes and prefabs therefore stays exactly as it is. That matters because these classes are [System.Serializable] and already hold scene data.

Each entry class also gets two small public methods. SetWeight(targetWeight, blend) either assigns the weight and clears any running blend, or stores the target and marks the blend as running. UpdateBlend(maxDelta) steps the weight toward the target with Mathf.MoveTowards and clears the flag once the target is reached. MoveTowards returns the target itself whenever the remaining distance is within maxDelta, so comparing the result to the target with == is exact and the flag always clears. The two classes duplicate this logic, just as they already duplicate ikActive, targetTransform and weight. A shared base class would change the shape of both serialized types for little benefit, so I keep them parallel, in line with the rest of the file.

The instant path has one subtle point. If a blend toward 0 is running and a caller then sets 1 instantly, a leftover blend flag would drag the weight back toward 0 on the next frame. The instant set would then seem to do nothing. So SetWeight always writes the new target and sets the flag from the blend argument. An instant set stores the same value as both weight and target and leaves the flag off, which cancels any blend in progress. A blended set issued during another blend simply retargets from wherever the weight is now, so reversing direction mid-fade is smooth.

The per-frame step goes into a new Update on the component, not into OnAnimatorIK. OnAnimatorIK runs once per Animator layer that has its IK pass enabled. Stepping there would make the blend speed depend on how many layers have IK turned on. Update runs once per frame, and Time.deltaTime there gives a frame-rate-independent speed. If the Animator is set to animate in the physics step, IK passes and frames no longer line up one to one. For a visual fade that is acceptable. The weight read by each IK pass is just the latest blended value.

Update computes maxDelta as weightBlendSpeed * Time.deltaTime when the speed is positive. Otherwise it uses float.PositiveInfinity and calls UpdateBlend on every goal entry and every hint entry. The infinite delta covers one edge case. If someone drops the speed to zero in the inspector while a blend is running, the setters stop starting blends, but the running one would otherwise stall halfway. With an infinite delta, MoveTowards jumps straight to the target and the blend finishes in that frame. That matches the promise that zero means instant. Entries that are not blending return at once, so with the default speed Update only walks the lists and changes nothing.

The setters change in one spot each: the direct assignment becomes a call to SetWeight with `weightBlendSpeed > 0` as the blend argument. Their selection logic stays as it is. SetIkControlWeight still reaches every goal entry, inactive ones included. SetTargetIkControlWeight still updates every entry whose targetIk matches, so duplicates for one goal all get the value. The hint setters mirror that. Inactive entries keep blending while inactive, and I think that is the right behaviour. When one is switched back on, its weight is wherever the requested fade has brought it, not some stale value.

Consider an example. A goal entry has weight 1 and the blend speed is 2. SetIkControlWeight(0) is called, and the next frame has a deltaTime of 0.1. Under the current code the weight is 0 immediately and the arm snaps. Under the new code it is still 1 right after the call, 0.8 after that frame, and reaches 0 after half a second in total. With the speed left at 0, the same call gives 0 immediately, exactly as today. In the caller's own case, the two LeftHand goals read 0.2 and the two LeftElbow hints read 0.3 straight after the setters. The two RightElbow hints keep their initial 1.0.

One behaviour is worth stating. While a blend is running, a hand edit to weight in the inspector gets overwritten on the next frame, because UpdateBlend owns the value until it reaches the target. Once the blend finishes, manual edits stick again. The same holds for code that writes weight directly instead of going through a setter, and that is reasonable for an explicit fade.

A few comments have to change with this. The file's header says the setters change the weight on entries. That is now only true at zero speed, so it gets a sentence about blending. The setter summaries for goals also speak of the new weight being received, and they need to say it is either applied or blended toward. The goal and hint class summaries describe only when the weight is used, so they stay correct.

A test should pin down both modes. With the default speed, each setter must still leave the weight fields at the requested value immediately, including duplicates and inactive entries. With a positive speed, the weight must be unchanged right after the setter and must move by at most speed times the elapsed time per step. The test can drive UpdateBlend directly with a chosen delta to avoid depending on frame time. It should also check that an instant set made during a blend stays put on the next step, and that a zero speed with infinite delta finishes a pending blend in one step.

@@ -2,7 +2,9 @@
  * Drives Animator inverse kinematics from two lists of serialized entries. When the Animator runs
  * its IK pass, OnAnimatorIK applies every goal entry and then every hint entry, reading each
  * target transform's world position and rotation. The public setters change the weight on all goal
- * or hint entries, or only on those that match one goal or hint. At Start the mesh renderers on
+ * or hint entries, or only on those that match one goal or hint. While the blend speed is above
+ * zero a setter starts a blend instead, and Update moves each weight toward its new value at that
+ * speed; at zero or below the new weight applies at once. At Start the mesh renderers on
  * goal targets are switched off, and EnableRender or DisableRender toggle them from the context
  * menu.
  */
@@ -22,6 +24,40 @@
     public AvatarIKGoal targetIk;
     public Transform targetTransform;
     public float weight = 1;
+
+    // Blend state is runtime only and is not serialized.
+    private float blendTargetWeight;
+    private bool isBlending;
+
+    /// <summary>
+    /// Applies targetWeight at once, or starts a blend toward it when blend is true. An instant set
+    /// cancels any blend still in progress so it cannot overwrite the new value later.
+    /// </summary>
+    public void SetWeight(float targetWeight, bool blend)
+    {
+        blendTargetWeight = targetWeight;
+        isBlending = blend;
+        if (!blend)
+        {
+            weight = targetWeight;
+        }
+    }
+
+    /// <summary>
+    /// Moves weight toward the blend target by at most maxDelta and stops once it is reached.
+    /// </summary>
+    public void UpdateBlend(float maxDelta)
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+        weight = Mathf.MoveTowards(weight, blendTargetWeight, maxDelta);
+        if (weight == blendTargetWeight)
+        {
+            isBlending = false;
+        }
+    }
 }
 
 /// <summary>
@@ -35,6 +71,40 @@
     public AvatarIKHint targetIkHint;
     public Transform targetTransform;
     public float weight = 1.0f;
+
+    // Blend state is runtime only and is not serialized.
+    private float blendTargetWeight;
+    private bool isBlending;
+
+    /// <summary>
+    /// Applies targetWeight at once, or starts a blend toward it when blend is true. An instant set
+    /// cancels any blend still in progress so it cannot overwrite the new value later.
+    /// </summary>
+    public void SetWeight(float targetWeight, bool blend)
+    {
+        blendTargetWeight = targetWeight;
+        isBlending = blend;
+        if (!blend)
+        {
+            weight = targetWeight;
+        }
+    }
+
+    /// <summary>
+    /// Moves weight toward the blend target by at most maxDelta and stops once it is reached.
+    /// </summary>
+    public void UpdateBlend(float maxDelta)
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+        weight = Mathf.MoveTowards(weight, blendTargetWeight, maxDelta);
+        if (weight == blendTargetWeight)
+        {
+            isBlending = false;
+        }
+    }
 }
 
 
@@ -49,9 +119,32 @@
     public List<IKConfigure> iKConfigures = new List<IKConfigure>();
     public List<IKHintConfigure> iKHintConfigures = new List<IKHintConfigure>();
 
+    /// <summary>
+    /// Weight change per second used by the weight setters. At zero or below a new weight applies
+    /// at once, which is the default.
+    /// </summary>
+    public float weightBlendSpeed = 0;
+
     void Start()
     {
         DisableRender();
+    }
+
+    /// <summary>
+    /// Advances weight blends once per frame. If the speed has been dropped to zero or below while a
+    /// blend is running, the blend finishes in this frame.
+    /// </summary>
+    void Update()
+    {
+        float maxDelta = weightBlendSpeed > 0 ? weightBlendSpeed * Time.deltaTime : float.PositiveInfinity;
+        for (int i = 0; i < iKConfigures.Count; i++)
+        {
+            iKConfigures[i].UpdateBlend(maxDelta);
+        }
+        for (int i = 0; i < iKHintConfigures.Count; i++)
+        {
+            iKHintConfigures[i].UpdateBlend(maxDelta);
+        }
     }
 
     [ContextMenu("DisableRender")]
@@ -131,19 +224,20 @@
     }
 
     /// <summary>
-    /// Every goal entry gets the new weight, including inactive ones.
+    /// Every goal entry gets the new weight, including inactive ones. The weight applies at once, or
+    /// is blended toward while weightBlendSpeed is above zero.
     /// </summary>
     public void SetIkControlWeight(float targetWeight)
     {
         for (int i = 0; i < iKConfigures.Count; i++)
         {
-            iKConfigures[i].weight = targetWeight;
-        }
-    }
-
-    /// <summary>
-    /// All entries matching the goal are updated, so duplicates for the same goal all receive the
-    /// new weight.
+            iKConfigures[i].SetWeight(targetWeight, weightBlendSpeed > 0);
+        }
+    }
+
+    /// <summary>
+    /// All entries matching the goal are updated, so duplicates for the same goal all receive or
+    /// blend toward the new weight.
     /// </summary>
     public void SetTargetIkControlWeight(AvatarIKGoal targetIk, float targetWeight)
     {
@@ -151,7 +245,7 @@
         {
             if (iKConfigures[i].targetIk == targetIk)
             {
-                iKConfigures[i].weight = targetWeight;
+                iKConfigures[i].SetWeight(targetWeight, weightBlendSpeed > 0);
             }
         }
     }
@@ -160,7 +254,7 @@
     {
         for (int i = 0; i < iKHintConfigures.Count; i++)
         {
-            iKHintConfigures[i].weight = targetWeight;
+            iKHintConfigures[i].SetWeight(targetWeight, weightBlendSpeed > 0);
         }
     }
 
@@ -170,7 +264,7 @@
         {
             if (iKHintConfigures[i].targetIkHint == targetIkHint)
             {
-                iKHintConfigures[i].weight = targetWeight;
+                iKHintConfigures[i].SetWeight(targetWeight, weightBlendSpeed > 0);
             }
         }
     }
